On the victory screen, the hero slots count only the real heroes in the player's team, but each slot then reads its unit by its position in the full team list. If a non-hero unit comes before a hero in that list, a slot shows that unit (or nothing usable in camp battles), and a later hero is never shown at all. Each visible slot should show the matching hero, with that hero's exp, level-up and bar, in team order.

In `Refresh`, the hero section first walks `BattleState.GetPlayerHero()` and counts only the entries that are `HeroProp`. That count decides which of the `WinHeroScript` slots are active. Inside the slot loop, though, every lookup uses `BattleState.GetPlayerHero()[i]`, which indexes the unfiltered list. The count and the index therefore refer to different lists whenever a non-hero unit sits among the heroes. This affects the icon refresh, the `as HeroProp` cast in the camp branch, the exp and level sums, the max-level check and the arguments to `PlayExpBar`.

Take a team list of [a non-hero unit, heroA, heroB] and three slots. Today `heroCount` is 2, so slots 0 and 1 are shown. Slot 0 reads index 0, the non-hero unit. It gets its icon, exp bar and level-up border from that unit. In a camp battle the cast yields null, which goes straight into `RefresUIWithHp`. Slot 1 shows heroA, and heroB appears nowhere. With the fix, slot 0 shows heroA and slot 1 shows heroB. Slot 2 stays hidden. When the list holds only heroes, both versions give identical results.

I could fix this by skipping non-heroes with a second counter inside the slot loop, but that spreads the bookkeeping across the loop body. Instead, the first pass gathers the heroes themselves into a `List<HeroProp>` in their original order, and `heroCount` becomes its count. The slot body then takes `heroes[i]` once into a local and uses it everywhere it read `GetPlayerHero()[i]`. This also means the camp branch no longer needs the cast, because the value is already a `HeroProp`. The loop stays bounded by the slot array and guarded by `i < heroCount`, so having more heroes than slots cannot go out of range. `System.Collections.Generic` is already imported for `_itemGotten`, so no new import is needed.

The share of exp stays as it is, `HeroExps` divided by the slot count, because the existing comment describes that as intended and nothing here asks to change it. The visible texts don't change either: the "EXP: +" label, the bare-number level label and the full-width bar at `HeroMaxLv` all keep their current form. The only difference is which hero feeds each slot. `GetPlayerHero()` was called many times per slot and is now called once per refresh. That is a side effect of the fix rather than its goal. The unit type names `UnitProp` and `HeroProp` probably let `UnitProp.RefreshUI` accept a `HeroProp`, since the old code already passed list elements of the base type there.

A test should set up a player team where a non-hero unit comes before two heroes. It should check that the victory screen shows exactly two hero slots and that they carry the two heroes' icons and levels in order. A camp-battle version of the same setup should confirm that the HP icon refresh receives real heroes.

@@ -136,15 +136,18 @@
             //重玩消失
             NGUITools.SetActive(Script.BtnReplayListener.gameObject, (BattleState.PveConf != null && BattleState.PveConf.isAppraisal && BattleState.PveConf.repeatable));
 
-            // Only HeroProp units are counted; slots from heroCount onward are hidden.
-            int heroCount = 0;
+            // Only HeroProp units are shown, in team order; slot i shows heroes[i], and slots from
+            // heroCount onward are hidden.
+            List<HeroProp> heroes = new List<HeroProp>();
             foreach (UnitProp un in BattleState.GetPlayerHero())
             {
-                if (un is HeroProp)
-                {
-                    heroCount++;
-                }
-            }
+                HeroProp hero = un as HeroProp;
+                if (hero != null)
+                {
+                    heroes.Add(hero);
+                }
+            }
+            int heroCount = heroes.Count;
 
             for (int i = 0; i < Script.WinHeroScript.Length; ++i)
             {
@@ -156,27 +159,29 @@
                     // 250 with 3 slots gives each shown hero 83.
                     int heroExpAdd = BattleState.HeroExps / Script.WinHeroScript.Length;
 
+                    HeroProp hero = heroes[i];
+
                     // Camp battles show the hero icons with their remaining HP.
                     if (BattleState.BattleType == BattleType.CAMP)
                     {
-                        UnitProp.RefresUIWithHp(Script.WinHeroScript[i].IconScript, BattleState.GetPlayerHero()[i] as HeroProp);
+                        UnitProp.RefresUIWithHp(Script.WinHeroScript[i].IconScript, hero);
                     }
                     else
                     {
-                        UnitProp.RefreshUI(Script.WinHeroScript[i].IconScript, BattleState.GetPlayerHero()[i]);
+                        UnitProp.RefreshUI(Script.WinHeroScript[i].IconScript, hero);
                     }
 
 					Script.WinHeroScript[i].ExpLabel.text = "EXP: +" + heroExpAdd;
 
                     // Levels gained are found by leveling the hero's exp plus its share and
                     // subtracting its current level.
-                    int addHeroLv = HeroProp.CalcLevel(BattleState.GetPlayerHero()[i].Exp + heroExpAdd) - BattleState.GetPlayerHero()[i].Level;
-
-                    Script.WinHeroScript[i].ExpFull.enabled = BattleState.GetPlayerHero()[i].Level >= App.Prop.Player.HeroMaxLv;
+                    int addHeroLv = HeroProp.CalcLevel(hero.Exp + heroExpAdd) - hero.Level;
+
+                    Script.WinHeroScript[i].ExpFull.enabled = hero.Level >= App.Prop.Player.HeroMaxLv;
 
                     // At the player's hero level cap the bar is set straight to full width with no
                     // animation.
-                    if (BattleState.GetPlayerHero()[i].Level >= App.Prop.Player.HeroMaxLv)
+                    if (hero.Level >= App.Prop.Player.HeroMaxLv)
                     {
                         Vector3 newScale = Script.WinHeroScript[i].ExpBar.transform.localScale;
                         newScale.x = 100;
@@ -187,11 +192,11 @@
                         // Hero bars pass false for team exp, so they play no sound, and pass no
                         // format, so the level label shows a bare number.
                         PlayExpBar(false, Script.WinHeroScript[i].ExpBar, 100,
-                            HeroProp.CalcExpRate(BattleState.GetPlayerHero()[i].Exp),
-                            HeroProp.CalcExpRate(BattleState.GetPlayerHero()[i].Exp + heroExpAdd),
+                            HeroProp.CalcExpRate(hero.Exp),
+                            HeroProp.CalcExpRate(hero.Exp + heroExpAdd),
                             Script.WinHeroScript[i].IconScript.Level,
                             addHeroLv,
-                            BattleState.GetPlayerHero()[i].Level,
+                            hero.Level,
                             null,
                             null);
                     }
